Every beep sounds at full loudness, which is too much in quiet surroundings, and a caller can only pick tone and duration. Let the application set the beeper's loudness from silent to full as a percentage, with today's loudness as the default for existing callers.

Beep takes a frequency and a duration, sets the beeper's duty cycle to a fixed 50, sleeps, and sets it back to 0. A square wave is strongest at 50% duty, so every tone goes out as loud as this PWM output can drive it. Nothing in the method lets a caller ask for less, although the duty cycle it already writes is the natural control for that.

I want a separate setting rather than a third parameter on Beep. Loudness is a preference that holds across many beeps, and the hardware bridge already calls Beep with just frequency and duration, so that signature should stay. I also don't want to expose the raw duty cycle: above 50% the tone gets weaker again, so a caller raising the number would hear the opposite of what they expect. A percentage where 100 stands for 50% duty avoids that. The scale is linear in duty cycle, not in perceived loudness, which is good enough for a simple beeper.

Two edge cases matter. Plain halving would turn a volume of 1 into 0 duty, so I round up: 1 gives 1, 25 gives 13, and only 0 is silent. Values above 100 are held at 100, so a setting of 150 still gives 50 duty and not something past the peak. With volume 0, Beep still sets the frequency, waits out the duration and returns the frequency from the pin, so its timing and result don't depend on loudness.

For an example, Beep(1000, 200) drives 50% duty today whatever the application would prefer. With the volume left at its default of 100 it still drives 50, and with the volume at 20 it drives 10. A test should pin down the default, the mapping at 0, 1 and 100, and the cap above 100. A change made during a tone takes effect from the next beep, because the duty cycle is worked out once at the start.

@@ -53,6 +53,12 @@
     /// </summary>
     private static PwmPin pinLcdBrightness = new PwmPin(PwmPinConstants.CHANNEL1, 1000, 50, SodimmPins.LCD_BRIGHT_ADJ, 1);
     private static PwmPin pinBeeper = new PwmPin(PwmPinConstants.CHANNEL4, 1000, 0, SodimmPins.SPARE_PWM, 1);
+
+    /// <summary>
+    /// Loudness of Beep in percent; 100 stands for 50% duty, where a square wave is strongest.
+    /// </summary>
+    private static uint beeperVolume = 100;
+
     private static Keypad keypad = new Keypad();
     private static BtModem btModem = new BtModem(on => PowerBluetooth = on, OpenBluetoothPort, BluetoothFactoryReset);
     private static PowerButton powerButton = new PowerButton();
@@ -247,11 +253,22 @@
       }
     }
 
-    /// <summary>Outputs a tone of the given frequency on the beeper for the given duration. Returns the real set frequency.</summary>
+    /// <summary>Controls the loudness of the following beeps (0=silent, 100=max); higher values count as 100</summary>
+    public static uint BeeperVolume
+    {
+      get { return beeperVolume; }
+      set { beeperVolume = value > 100 ? 100 : value; }
+    }
+
+    /// <summary>
+    /// Outputs a tone of the given frequency on the beeper for the given duration, as loud as
+    /// BeeperVolume allows. Returns the real set frequency.
+    /// </summary>
     public static uint Beep(uint freqHz, int durationMs)
     {
       pinBeeper.Frequency = freqHz;
-      pinBeeper.DutyCyclePercentage = 50;
+      // Rounded up, so that only a volume of 0 is silent.
+      pinBeeper.DutyCyclePercentage = (beeperVolume + 1) / 2;
       Thread.Sleep(durationMs);
       pinBeeper.DutyCyclePercentage = 0;
       return pinBeeper.Frequency;
